BombPanel.ShowBombTime accepts a time but does nothing with it, so a player never sees how long a planted bomb has left. Make it show a countdown in minutes and seconds on a text label that can be assigned in the inspector. One call with the remaining seconds should be enough for the display to run down by itself, and a later call should correct it. It should disappear at zero, or when given zero or less. Hiding the mine and demine controls must not remove it. Panels with no label assigned must keep working as they do now.

ShowBombTime is a public method with an empty body. Whatever a caller passes is dropped, and the panel has no field that could display it: the objects it holds are the two buttons, the two progress bars and the portable indicator. The entry point for a bomb timer is therefore there, but the feature behind it is not. For a planted bomb, the time left is the one number both sides want to know, so this is worth completing.

The first question is what a call means. The method could simply print the number it receives, but then every caller would need its own once-a-second loop just to keep the text moving. I prefer that the panel treats the argument as seconds remaining and counts down on its own. That also suits a caller that already sends the remaining time repeatedly, because each call sets a fresh end time and so acts as a correction. I read the int as seconds because the progress bars on this panel take their time that way; whoever wires up the call still has to check that the value they have is in that unit.

For the ticking, I store the moment the bomb ends, as Time.time plus the argument, and derive the remaining seconds from it in Update. Subtracting deltaTime from a counter would lose time whenever the panel is inactive, since Update does not run then. With an end time, the first Update after reactivation lands on the right value. The remainder is rounded up, so the label reaches zero only when the time has really run out.

Take ShowBombTime(75). Under the present lines nothing happens at all. With the new ones the label appears with 1:15. After 0.4 seconds the remainder is 74.6, which rounds up to 75, so nothing is rewritten. After 1.2 seconds it is 73.8, which rounds up to 74, and the label reads 1:14. Once 75 seconds have passed the value is zero and the label is switched off. ShowBombTime(0) hides it immediately, and a negative argument such as -3 is clamped to zero and does the same.

One detail needs care. Adding a whole number to a float clock and subtracting the clock again can come out a hair above that number, and rounding up would then flash 76 in the same frame as a call with 75. Update therefore only accepts a value lower than the one on display. Going up remains possible through ShowBombTime, which sets the value directly. The same comparison means the text is formatted only when the second changes, not on every frame.

Hide needs a decision. AItemPicker calls ShowDemine(true) and also Hide, so Hide is probably what happens when a player steps away from a bomb, and the bomb goes on ticking regardless. If Hide cleared the countdown, it would vanish for someone who merely walked off. I leave its behaviour alone and state in its summary that the countdown is separate and that ShowBombTime(0) ends it. The consequence is that code handling a defused bomb or a finished round has to make that call, which is something to check when the timer is hooked up.

Existing panels will have no label assigned, so the one helper that touches the label returns early when it is missing. The internal count still runs, but nothing is drawn and nothing throws. Awake passes zero through the same helper, so a label left active in the scene does not show its placeholder text before a bomb is planted. Doing this in Awake means it cannot wipe out a countdown that someone starts through Instance before Start has run.

Tests should pin down that 75 gives 1:15 and 65 gives 1:05 with the padded zero, that the label drops by one after a second and is inactive at the end, that a second call replaces the first in either direction, that Hide leaves a running countdown active, and that a panel without a label accepts ShowBombTime quietly.

@@ -1,6 +1,7 @@
 /*
- * Shows the bomb controls: the mine and demine buttons, their progress bars and the carried-bomb
- * indicator. Button presses go to the GameUIFacade onMined and onDemining callbacks along with
+ * Shows the bomb controls: the mine and demine buttons, their progress bars, the carried-bomb
+ * indicator and the countdown of a planted bomb.
+ * Button presses go to the GameUIFacade onMined and onDemining callbacks along with
  * their pressed state, so both holding and releasing a button reach the game logic. The static
  * instance is set in Awake and is not cleared in this class.
  */
@@ -13,6 +14,13 @@
     public BombProgress mineProgress;
     public BombProgress deMineProgress;
     public GameObject portable;
+    // Optional. Without it the panel shows no countdown.
+    public UILabel bombTimeLabel;
+
+    // Value of Time.time at which the countdown reaches zero.
+    private float bombEndTime;
+    // Whole seconds on display. Zero means that no countdown is running.
+    private int bombTimeLeft;
 
 
     public static BombPanel Instance { get; private set; }
@@ -24,6 +32,8 @@
         // onPress is raised on both press and release, and the bool tells which one happened.
         UIEventListener.Get(btnMine).onPress += this.OnMine;
         UIEventListener.Get(btnDemine).onPress += this.OnDemine;
+
+        SetBombTime(0);
     }
 
     public void Start()
@@ -52,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides the player's own bomb controls. The countdown belongs to the planted bomb and keeps
+    /// running; ShowBombTime(0) ends it.
+    /// </summary>
     public void Hide()
     {
         ShowMine(false);
@@ -125,8 +139,41 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown at time seconds, or corrects the one already running. Zero or less
+    /// ends it and hides the label.
+    /// </summary>
     public void ShowBombTime(int time)
     {
+        this.bombEndTime = Time.time + time;
+        SetBombTime(time);
+    }
+
+    public void Update()
+    {
+        if (this.bombTimeLeft == 0)
+        {
+            return;
+        }
+
+        // Only ever counts down, so float rounding cannot push the display up by a second.
+        int left = Mathf.CeilToInt(this.bombEndTime - Time.time);
+        if (left < this.bombTimeLeft)
+        {
+            SetBombTime(left);
+        }
+    }
+
+    private void SetBombTime(int seconds)
+    {
+        this.bombTimeLeft = Mathf.Max(seconds, 0);
+        if (this.bombTimeLabel == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(this.bombTimeLabel.gameObject, this.bombTimeLeft > 0);
+        this.bombTimeLabel.text = string.Format("{0}:{1:00}", this.bombTimeLeft / 60, this.bombTimeLeft % 60);
     }
 
     public void ShowPortable(bool visible)
